When the game ends in a win or a loss, the director only switches the animator flag. Whatever day canvas was showing stays on screen, and a scene has no way to give either ending a screen of its own, although the start and end of a day each have one. Let a scene optionally supply a separate screen for winning and for losing. When one is supplied, it should be the only one of the director's screens left showing, and it should go away when a day phase begins. Scenes that supply none must behave as they do today.

The director's job is to keep one phase flag on and to show the canvas that matches it. The end-game pair is the exception: GoToEndGameWin and GoToEndGameLose call ResetAllBools, set their own flag and stop there. The comment above them says outright that the canvases and the stored game phase are left untouched. So an ending has no canvas for the director to show, and whichever day canvas was active stays active beneath or beside anything the ending displays.

The cause is simply that the director holds references for the start-day, end-day and highlight canvases and for nothing else. I want two more serialized references, endGameWinCanvas and endGameLoseCanvas, and both have to be optional. Existing scenes have nothing assigned to them, and GameManager already calls both end-game methods, so an unassigned reference must not throw or alter what is on screen.

The obvious shortcut is to call ResetAllObjects in both end-game methods, as the day phases do. I reject that as an unconditional step, because a scene without an end-game canvas would suddenly lose the canvas it keeps today, and something in the animator's end states probably relies on the present picture. Tying the clearing to an assigned canvas makes it a choice the scene makes. A separate checkbox for hiding the day canvases would be a second setting for the same decision, so I leave it out.

Both endings need the same behaviour, so it goes into one private helper, ShowEndGameCanvas, which takes the canvas for that ending. With a canvas, it runs ResetAllObjects and then activates the canvas it was given. Without one, it leaves the day canvases alone and only switches off the end-game canvases. That last part matters in a scene that assigns a win canvas but no lose canvas: going from a win to a loss would otherwise leave the win screen up under the lose flag.

ResetAllObjects also has to learn about the new canvases, since the day phases rely on it to clear the screen. Today it deactivates three objects; it now also calls ResetEndGameObjects, which deactivates each end-game canvas that is assigned. This also covers a canvas accidentally saved as active in the scene, because the first day phase entered hides it. The null checks stay on the two optional references only. The three existing canvases are still required and still fail loudly if they are missing.

Take a scene with endDayCanvas active and a win canvas assigned. If GoToEndGameWin ran now, the EndGameWin flag would be true and endDayCanvas would still be active. Under the new lines the flag is the same, endDayCanvas is inactive and the win canvas is active. Take the same scene with no win canvas: endDayCanvas is active and EndGameWin is true both before and after, so nothing visible changes.

I keep the stored game phase out of this. The end-game methods do not write it today, and a new value there could reach saved games, which is a different decision from what is on screen. The comment on the pair keeps that statement and now describes the canvas rule, and the header comment gains a sentence on it. It still has to be checked whether GameManager can call an end-game method repeatedly, since each call would switch the assigned canvas off and on again.

Tests should pin four cases. An assigned canvas ends up active with the three day canvases inactive, for a win and for a loss. With neither assigned, the day canvases keep their state and nothing throws. With only the win canvas assigned, a loss after a win leaves it inactive. Entering a day phase after an ending deactivates the end-game canvas.

@@ -3,7 +3,8 @@
  * matching canvases and recording the phase in GameManager's game. Every GoTo method first clears
  * all animator bools, and the three day-phase ones also deactivate all canvases, so only the
  * requested phase's flag and canvas remain on. The Load variants run the same transition then set
- * Load, which the state behaviours read to tell a resumed phase from a fresh one.
+ * Load, which the state behaviours read to tell a resumed phase from a fresh one. The end-game
+ * methods switch canvases only when the scene assigns a canvas for that ending.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     [SerializeField]
     private GameObject openHiglightCanvas;
 
+    // Optional: an ending whose canvas is not assigned leaves the day canvases as they are.
+    [SerializeField]
+    private GameObject endGameWinCanvas;
+    [SerializeField]
+    private GameObject endGameLoseCanvas;
+
     public void GoToMainGame() {
         ResetAllBools();
         ResetAllObjects();
@@ -56,16 +63,19 @@
     }
 
     /// <summary>
-    /// End-game transitions clear the bools but leave the canvases and the stored game phase
-    /// untouched.
+    /// End-game transitions clear the bools but leave the stored game phase untouched. If a canvas
+    /// is assigned for the ending it replaces all the others; if not, the day canvases stay as
+    /// they are.
     /// </summary>
     public void GoToEndGameWin() {
         ResetAllBools();
+        ShowEndGameCanvas(endGameWinCanvas);
         gameObject.GetComponent<Animator>().SetBool("EndGameWin", true);
     }
 
     public void GoToEndGameLose() {
         ResetAllBools();
+        ShowEndGameCanvas(endGameLoseCanvas);
         gameObject.GetComponent<Animator>().SetBool("EndGameLose", true);
     }
 
@@ -97,6 +107,26 @@
         startDayCanvas.SetActive(false);
         endDayCanvas.SetActive(false);
         openHiglightCanvas.SetActive(false);
+        ResetEndGameObjects();
+    }
+
+    private void ResetEndGameObjects() {
+        if (endGameWinCanvas != null) {
+            endGameWinCanvas.SetActive(false);
+        }
+        if (endGameLoseCanvas != null) {
+            endGameLoseCanvas.SetActive(false);
+        }
+    }
+
+    private void ShowEndGameCanvas(GameObject endGameCanvas) {
+        if (endGameCanvas == null) {
+            // The day canvases stay, but the other ending's canvas must not outlive its phase.
+            ResetEndGameObjects();
+            return;
+        }
+        ResetAllObjects();
+        endGameCanvas.SetActive(true);
     }
 
     public GameObject OpenHighlightCanvas {
